Saving the user settings file is fragile. Every setter and writeFile truncate the file and write the new XML straight into it. If that write is cut short, the next read finds damaged XML and treats it as no file at all. The next setter then starts over from defaults, so saved credentials, the session token, preferences and the history are lost.

The same loss happens, with no crash at all, when serialization fails: the empty result is written out, and the call still reports 0.

Wanted: a save that either fully replaces the file or leaves it exactly as it was. When nothing could be serialized, the call should report 1.

All six setters and writeFile end the same way. They build the folder path, create the folder if it is missing, and serialize the object with UserInfoXml. Then File.WriteAllText writes the result straight onto the user file and the method returns 0. WriteAllText opens the target in create mode, so the old contents are truncated before the first new byte lands. From then until the write finishes, the only copy of the user's state on disk is incomplete.

That matters because of how readFile and the setters work together. readFile hands the text to UserInfoObject, which catches every deserialization failure and returns null. readFile also returns null when the root has no info element. Each setter treats null as "no file yet". It builds a fresh UserInfo whose only set value is autoupdate "true", sets its own field, and writes that object out. A damaged file therefore does not stay damaged. The next setter quietly replaces it with a nearly empty one. user, pass, token, loginId, oseAddr, the force-update versions and the his entry are all gone, and none of the setters touches his to restore it.

Here is a concrete case. setFolderPath("D:\\docs") is running and the process ends after the opening of the info element has been written. The file now holds a fragment, and UserInfoObject returns null for it. On the next start, the options form calls setAutoUpdate(false). readFile returns null, a fresh UserInfo is built, and the file ends up holding only autoupdate "False". The login form then finds no user, and the stored password is gone. Nothing in the current code protects against this.

The second path to the same loss needs no interruption. UserInfoXml catches everything and returns string.Empty on failure, and its own comment admits that the setters still write that result. So one failed serialization produces an empty file and a return value of 0. The next read turns the empty file into null, and the next setter resets everything as above.

My fix goes in the shared tail, not in readFile. Making readFile more tolerant of damaged XML cannot recover fields that were never written. The state has to be intact on disk at every moment. The usual way to get that is to write the new content to a temporary file beside the target. The temporary file takes the target's place only once it is complete. File.Replace does exactly that when the target exists. When it does not exist yet, such as on a first login, File.Move puts the temporary file in place. Both files sit in the same folder, so they are on the same volume, which Replace requires.

I also move the check for an empty serialization into that tail. If UserInfoXml returns an empty string, the helper returns 1 and touches neither file. I chose a return value over an exception for two reasons. writeFile already uses 1 to mean "not saved", so this is consistent. And the setters today never signal anything except through exceptions from IO, and I do not want to turn a data problem into one. Callers ignore the setters' return values today, so returning 1 changes nothing they rely on. It only stops the damage.

One helper serves all seven methods. It takes the finished UserInfo, serializes it, checks the result, makes sure the folder exists, writes the temporary file, swaps it in and returns 0. The seven identical ten-line endings each shrink to a single return of that helper. That removes the copy-paste that lets one of them drift from the others. The read-and-default part at the top of each setter stays as it is. Folding that in too, for example through a delegate, would touch every setter a second time without making the save any safer.

Error handling has to match what each method does today. The setters have no try/catch, so an IO or access error from the helper still propagates to their callers. writeFile wraps its whole body in try/catch, so any exception from the helper is still printed to the console and turned into 1 there. The helper itself catches nothing. If File.Replace throws, for instance because the target is read-only, the caller sees the exception, just as it would have seen one from WriteAllText on the same file. And if that happens, the original file is still whole.

Order changes slightly. Serialization now comes before the folder check. The only effect is that a failed serialization no longer creates the folder, and readFile creates it anyway on its next call, so nobody can tell the difference.

The temporary file needs thought. I name it after the user file with a ".tmp" suffix in the same folder. If an earlier save died after writing it but before the swap, the next save simply overwrites it, because WriteAllText truncates. Nothing ever reads the temporary file, so a stale one is harmless. I pass null as the backup name to File.Replace, so the old file is discarded once the new one is in place and no extra file builds up. The stored format is untouched. The content is the same string UserInfoXml produces today, written with the same WriteAllText default encoding, so existing files and readFile keep working unchanged.

Under the new code, the interrupted setFolderPath call leaves the old complete file in place, plus at most a partial ".tmp" beside it. The later setAutoUpdate(false) reads the intact file, changes only autoupdate to "False", and keeps user, pass, token and his. In the serialization-failure case, the setter now returns 1 and the file keeps its previous bytes. Today the setter returns 0 and the file is empty.

Several comments become false and need fixing. The opening description says each setter overwrites the file. It now has to say the file is replaced as a whole, and left alone when nothing serializes. The shared comment above setIsUnifyAccount says every setter returns 0, which is no longer always true. writeFile's comment lists only exceptions as the cause of 1. UserInfoXml's comment says the setters still write string.Empty, which they no longer do. The comment on his still holds, because every method still reads the file and writes the same object back.

A test should pin three things down. First, after any setter the file exists and no ".tmp" file is left beside it. Second, a second setter keeps the fields the first one wrote, in both the first-write path through Move and the existing-file path through Replace. The existing tests that read back token after setForceUpdate(null, null) and forceupdatenowver after setFolderPath("") already exercise the existing-file path, because nulls and empty strings serialize fine. Third, if a stale ".tmp" file is planted before a setter runs, the save still succeeds and the user file reflects the new value.

@@ -3,7 +3,8 @@
  * data folder: credentials, session token, server address, folder and update preferences, and an
  * operation history. readFile deserializes the whole file. Every setter rereads it, starts a fresh
  * UserInfo with autoupdate "true" when none can be read, changes its own fields, serializes the
- * whole object again and overwrites the file. protectPass and unprotectPass convert a password to
+ * whole object again and replaces the file with it as a whole, leaving the file untouched when
+ * nothing could be serialized. protectPass and unprotectPass convert a password to
  * and from a DPAPI-protected Base64 string.
  */
 using System;
@@ -106,20 +107,22 @@
         }
 
         /// <summary>
-        /// Every setter runs the same cycle and returns 0. Unlike writeFile, the setters have no
-        /// try/catch, so IO and access errors propagate to the caller. If the existing file can't
-        /// be read, it is replaced by a new one holding only this value and autoupdate "true".
-        /// </summary>
-        static public int setIsUnifyAccount(bool bIs)
-        {
-            UserInfo userinfo = readFile();
-            if (null == userinfo)
-            {
-                userinfo = new UserInfo();
-                userinfo.info = new UserInfoDetail();
-                userinfo.info.autoupdate = "true";
-            }
-            userinfo.info.isUnifyAccount = bIs.ToString();
+        /// Saves the whole object for the setters and writeFile. The XML goes first to a temporary
+        /// file beside the user file, which then takes its place, so a write cut short leaves the
+        /// previous file whole rather than a truncated one that readFile would read as null.
+        /// Returns 0 once saved, or 1 without touching either file when serialization yields
+        /// nothing. IO and access errors propagate.
+        /// </summary>
+        static int saveUserInfo(UserInfo userinfo)
+        {
+            string content = UserInfoXml(userinfo);
+            if (string.IsNullOrEmpty(content))
+            {
+                // An empty file would read back as null, and the next setter would start over
+                // from a fresh UserInfo, dropping the credentials and his.
+                return 1;
+            }
+
             string userfolderpath = m_path + m_appfolder;
             if (!Directory.Exists(userfolderpath))
             {
@@ -127,9 +130,39 @@
             }
 
             string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
+            // A leftover temporary file from an earlier interrupted save is simply overwritten.
+            string temppath = filepath + ".tmp";
+            File.WriteAllText(temppath, content);
+            if (File.Exists(filepath))
+            {
+                // With no backup name the old file is discarded once the new one is in place.
+                File.Replace(temppath, filepath, null);
+            }
+            else
+            {
+                File.Move(temppath, filepath);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Every setter runs the same cycle and returns what saveUserInfo returns: 0 once the file
+        /// is replaced, or 1 when nothing could be serialized and the file is left as it was.
+        /// Unlike writeFile, the setters have no try/catch, so IO and access errors propagate to
+        /// the caller. If the existing file can't be read, it is replaced by a new one holding
+        /// only this value and autoupdate "true".
+        /// </summary>
+        static public int setIsUnifyAccount(bool bIs)
+        {
+            UserInfo userinfo = readFile();
+            if (null == userinfo)
+            {
+                userinfo = new UserInfo();
+                userinfo.info = new UserInfoDetail();
+                userinfo.info.autoupdate = "true";
+            }
+            userinfo.info.isUnifyAccount = bIs.ToString();
+            return saveUserInfo(userinfo);
         }
 
 
@@ -147,16 +180,7 @@
                 userinfo.info.autoupdate = "true";
             }
             userinfo.info.enableFolderPath = bEnable.ToString();
-            string userfolderpath = m_path + m_appfolder;
-            if (!Directory.Exists(userfolderpath))
-            {
-                Directory.CreateDirectory(userfolderpath);
-            }
-
-            string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
-            return 0;
+            return saveUserInfo(userinfo);
         }
 
         /// <summary>
@@ -173,16 +197,7 @@
                 userinfo.info.autoupdate = "true";
             }
             userinfo.info.oseAddr = oseAddr;
-            string userfolderpath = m_path + m_appfolder;
-            if (!Directory.Exists(userfolderpath))
-            {
-                Directory.CreateDirectory(userfolderpath);
-            }
-
-            string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
-            return 0;
+            return saveUserInfo(userinfo);
         }
 
         static public int setAutoUpdate(bool bEnable)
@@ -195,16 +210,7 @@
                 userinfo.info.autoupdate = "true";
             }
             userinfo.info.autoupdate = bEnable.ToString();
-            string userfolderpath = m_path + m_appfolder;
-            if (!Directory.Exists(userfolderpath))
-            {
-                Directory.CreateDirectory(userfolderpath);
-            }
-
-            string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
-            return 0;
+            return saveUserInfo(userinfo);
         }
 
         static public int setFolderPath(string folderPath)
@@ -217,16 +223,7 @@
                 userinfo.info.autoupdate = "true";
             }
             userinfo.info.folderPath = folderPath;
-            string userfolderpath = m_path + m_appfolder;
-            if (!Directory.Exists(userfolderpath))
-            {
-                Directory.CreateDirectory(userfolderpath);
-            }
-
-            string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
-            return 0;
+            return saveUserInfo(userinfo);
         }
 
 
@@ -244,23 +241,15 @@
             }
             userinfo.info.forceupdatenowver = nowver;
             userinfo.info.forceupdatesubver = subver;
-            string userfolderpath = m_path + m_appfolder;
-            if (!Directory.Exists(userfolderpath))
-            {
-                Directory.CreateDirectory(userfolderpath);
-            }
-
-            string filepath = userfolderpath + m_appfile;
-            string content = UserInfoXml(userinfo);
-            File.WriteAllText(filepath, content);
-            return 0;
+            return saveUserInfo(userinfo);
         }
 
         /// <summary>
         /// Overwrites exactly these six fields and keeps the rest (oseAddr, the update fields,
         /// enableFolderPath, his) from the current file. The flows in CommonTools pass "" for token
         /// and loginId to log out. pass is stored as given, with no protectPass applied. Returns 0
-        /// on success, or 1 after any exception, whose message goes only to the console.
+        /// on success, or 1 after any exception, whose message goes only to the console, and 1
+        /// when nothing could be serialized, in which case the file is left as it was.
         /// </summary>
         static public int writeFile(string user, string pass, string token, string loginId, string tabName, string folderPath)
         {
@@ -279,16 +268,7 @@
                 userinfo.info.loginId = loginId;
                 userinfo.info.folderPath = folderPath;
                 userinfo.info.tabName = tabName;
-                string userfolderpath = m_path + m_appfolder;
-                if (!Directory.Exists(userfolderpath))
-                {
-                    Directory.CreateDirectory(userfolderpath);
-                }
-
-                string filepath = userfolderpath + m_appfile;
-                string content = UserInfoXml(userinfo);
-                File.WriteAllText(filepath, content);
-                return 0;
+                return saveUserInfo(userinfo);
             }
             catch (Exception e)
             {
@@ -355,9 +335,9 @@
 
         /// <summary>
         /// Serializes to UTF-16 in memory, copies the buffer out and decodes it back into the
-        /// string that the callers save with File.WriteAllText. On any failure it returns
-        /// string.Empty, which the setters still write, leaving a file that readFile later reads as
-        /// null.
+        /// string that saveUserInfo writes out. On any failure it returns string.Empty, which
+        /// saveUserInfo refuses to write, so the existing file is kept instead of being replaced
+        /// by one that readFile would read as null.
         /// </summary>
         public static string UserInfoXml(UserInfo userinfo)
         {
